Enumerate accepts only one search pattern, so a caller that wants several kinds of file from a directory has to start one coroutine per pattern, wait for each, join the arrays and drop files that matched twice. Let callers pass an array of patterns to Enumerate and get one string array back. Entries should follow the order of the patterns, and a file matching more than one should appear once. If one pattern's enumeration fails, log an error and still return what the other patterns found. Calls with a single pattern string must behave as they do now.

Enumerate takes one searchPattern string and hands it to EnumerateCR, which passes it untouched to FileEnumerateAsync.Create and polls until the operation is Finished. One call therefore means one pattern. Nothing in these lines splits or combines patterns, so a string such as "*.txt;level*" reaches the framework as a single pattern, and whatever that means is up to the framework.

A caller who wants two kinds of file has to start two coroutines, wait for both and merge the arrays. The merge is easy to get slightly wrong, because patterns can overlap and a plain concatenation then lists the same file twice. This class already exists to hide the polling of framework operations, so the merging belongs here too, next to the loop that waits.

I want an overload of Enumerate that takes a string array, backed by its own overload of EnumerateCR. Splitting the existing string on a separator would be smaller, but it would change the meaning of any pattern that happens to contain that character, and callers of the string form should see no difference. An array says what is meant without inventing a syntax. Sending the single-pattern call through the new coroutine is tempting as well, but the new one filters repeats and treats failure in its own way, so I leave the existing path alone.

Take the patterns "*.txt" and "level*", and suppose the first returns level1.txt and notes.txt while the second returns level1.txt and level2.dat. Today that takes two Enumerate calls, and joining their results gives four entries with level1.txt in there twice. With the array form, one call yields level1.txt, notes.txt, level2.dat. The order is that of the patterns, and within each pattern it is whatever order the operation returned. A list holds the result and a HashSet decides whether an entry is new, which keeps the first appearance and avoids scanning the list for every file. The comparison is an exact string match, which should be enough because all entries come from the same mount point and directory through the same kind of operation.

The patterns run one after another. Starting every operation up front could finish sooner, but it would rest on the framework coping with several enumerations at once, and that would have to be checked on every platform first. The price is that the waits add up, so each pattern that is not finished immediately costs at least one more poll. For the handful of patterns a caller is likely to pass, I accept that.

Failure needs a decision, since one call now covers several operations. Throwing away the good results because one pattern failed seems wrong, and so does dropping the failure silently. I check Success for each operation, log an error naming the pattern and the directory, and move on to the next pattern. The check also means Entries is never read from a failed operation. If every pattern fails, the caller gets an empty array along with one logged error per pattern. An empty pattern array starts no operation and yields an empty array straight away.

On compatibility, an existing call that passes a string still binds to the string version. The one source form that would stop compiling is a bare null literal as the pattern, because both overloads would then fit. That is an unlikely thing to write, and a cast resolves it. List and HashSet need System.Collections.Generic, which joins the using line, and the header comment should say that Enumerate accepts one pattern or several.

A test should pin down the overlapping case above, checking both the order and the single appearance of the shared file. It should also cover a failing pattern between two good ones, where the entries of both good ones survive and one error is logged, and an empty pattern array. A last check should confirm that a single string pattern gives the same array as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps the framework's async file enumerate and read operations in coroutines run on the
  * singleton instance and returns typed coroutine objects whose final yield carries the result.
+ * Enumerate takes one search pattern or several; several patterns run one after another and their
+ * entries are merged without repeats.
  * Each coroutine polls its operation until Finished, waiting on a shared yield instruction between
  * polls. ReadFile first confirms through enumeration that the file exists. It yields an empty
  * string when the file is missing or the read fails.
  */
-using System;using System.Collections;using System.IO; using System.Text; using MIVAREX.Utility; using UnityEngine; using Albenia.Framework.ExtensionMethods;
+using System;using System.Collections;using System.Collections.Generic;using System.IO; using System.Text; using MIVAREX.Utility; using UnityEngine; using Albenia.Framework.ExtensionMethods;
 #pragma warning disable 436
 namespace BrisaRa { public class AsyncFileHelper: Singleton<AsyncFileHelper>
     {
@@ -41,6 +43,34 @@
             return Instance.StartCoroutine<string>(ReadFileCR(mountPoint, directory, filename));
         }
 
+        private static IEnumerator EnumerateCR(Framework.AsyncFileIO.MountPoint mountPoint, string directory, string[] searchPatterns, bool includeSubdirs)
+        {
+            List<string> mergedEntries = new List<string>();
+            // A file can match more than one pattern; only its first appearance is kept.
+            HashSet<string> seenEntries = new HashSet<string>();
+
+            foreach (string searchPattern in searchPatterns)
+            {
+                Framework.AsyncFileIO.IFileEnumerateAsync patternAsync = Framework.AsyncFileIO.FileEnumerateAsync.Create(mountPoint, directory, searchPattern, includeSubdirs);
+                while (!patternAsync.Finished)
+                { yield return _yieldInstruction; }
+
+                // One failed pattern does not discard what the other patterns find.
+                if (!patternAsync.Success)
+                {
+                    GDbg.DebugLogError("AsyncFileHelper.Enumerate: Error, enumeration failed for \"" + searchPattern + "\" in \"" + directory + "\"");
+                    continue;
+                }
+
+                foreach (string entry in patternAsync.Entries)
+                {
+                    if (seenEntries.Add(entry))
+                    { mergedEntries.Add(entry); }
+                }
+            }
+
+            yield return mergedEntries.ToArray();
+        }
         private static IEnumerator EnumerateCR(Framework.AsyncFileIO.MountPoint mountPoint, string directory, string searchPattern, bool includeSubdirs)
         {
             Framework.AsyncFileIO.IFileEnumerateAsync enumeratedFilesAsync = Framework.AsyncFileIO.FileEnumerateAsync.Create(mountPoint, directory, searchPattern, includeSubdirs);
@@ -55,6 +85,15 @@
             return Instance.StartCoroutine<string[]>(EnumerateCR(mountPoint, directory, searchPattern, includeSubdirs));
         }
         /// <summary>
+        /// Enumerates the files that match any of the patterns. Entries follow the order of the
+        /// patterns and each file is listed once. A pattern whose enumeration fails is logged and
+        /// skipped.
+        /// </summary>
+        public static Albenia.Framework.ExtensionMethods.MonoBehaviorExtensions.Coroutine<string[]> Enumerate(Framework.AsyncFileIO.MountPoint mountPoint, string directory, string[] searchPatterns, bool includeSubdirs)
+        {
+            return Instance.StartCoroutine<string[]>(EnumerateCR(mountPoint, directory, searchPatterns, includeSubdirs));
+        }
+        /// <summary>
         /// The yield instruction is static and set only here; coroutines started before Awake yield
         /// null, which Unity treats as waiting a single frame.
         /// </summary>
